A play animation block trusts stored values that name nothing. A stored mode number outside the known modes produces a title key such as "Block_PlayAnim_7", and an unknown default mode goes straight into new blocks. An old negative animation index becomes an animation key like "-1". Entries with no character chosen still add an empty id to the block's character list.

Such a block should carry a title that matches how it plays, new blocks should start in a real mode, a negative old index should count as no animation, and only chosen characters should be reported. Valid graphs must behave as before.

The common thread is that the block reads raw numbers and ids and passes them on without asking whether they refer to anything. There are four such values: the stored mode, the default mode for a new block, the old integer animation index, and the character id of an entry. Each can be well formed as data and still name nothing.

The mode is the most visible case. GetTitleKey starts from "Block_PlayAnim" and, for anything other than Animation, appends an underscore and the source value. That works for Pose, whose number is 1, and gives "Block_PlayAnim_1". C# lets an enum variable hold any integer, though, so a stored 7 probably reaches the comparison as an EAnimationMode with no name, differs from Animation, and yields "Block_PlayAnim_7". A title text for that key almost certainly does not exist.

The obvious fallback is the plain key, but I think it is the wrong one. The player for this block compares Mode.Value with Animation and treats only that value as the animation case, including when it decides whether to wait for the end. An unknown number therefore falls on the same side as Pose. Titling the block as an animation while it does not play as one would mislead the author more than an odd key does. So the unknown mode takes the Pose key: a stored 7 gives "Block_PlayAnim_1", the same as a stored 1, while 0 still gives "Block_PlayAnim".

I leave the stored mode alone rather than rewriting it to a known one. The number may come from a newer tool that has a third mode, and replacing it on load would lose that information the next time the graph is saved. It would also change what the player sees in Mode.Value, which is more than a title problem justifies. The comment on Mode should say that the number is not corrected, so nobody assumes that reading it always gives a named member.

The initial mode is a different matter, because nothing has been stored yet. Init casts _defaultConfig through int to the enum, and the existing comment admits that the number has to line up. If it is 5, the cast succeeds silently and the undefined mode is handed over as the initial value. Here there is nothing to preserve, so I replace it with Animation, which is already the second argument of the same call and hence the natural choice. With 0 or 1 the value handed over is exactly what it is now.

Both mode checks ask the same question, so I want one small private helper built on Enum.IsDefined. A range comparison against Pose would also work today, but it would have to be revisited whenever a member is added. IsDefined uses reflection and is slower than a comparison, yet it runs once per block in Init and, in the title, only after the Animation case has returned. That cost does not matter. It needs the System namespace, which the file does not import yet.

Since the title fallback writes the number of Pose into a key, and the stored data rests on the same numbers, I also spell out 0 and 1 on the enum members. Those are the values the compiler assigns already, so nothing changes for code that uses them. It makes the dependency plain to whoever is tempted to insert a mode at the top of the enum.

For the animation key, Create looks for an old integer under "i" and turns it into text. An index of 3 becomes "3", which is right. An index of -1 becomes "-1", which looks like a real key although no list position can be negative. The player hands AnimKey to the pose's LoadFromIndex, so a meaningless key would probably travel all the way there before anything notices.

The existing code already has a way to say that there is no animation, namely the empty string used when no old index is found. Requiring the index to be zero or more in the same condition sends negative numbers down that branch: -1 now gives "", 0 still gives "0" and 3 still gives "3". I do not try to check the upper bound, because that depends on the pose and its clips, which this data object should not load just to read itself. One thing still to be checked is that the create call replaces an old integer properly when its initial value is empty; it probably treats that like any other text.

GetCharactersID adds the CharacterID of every entry, including one whose id is still empty, which is what a freshly added entry has by default. With entries for "anna" and "", the list receives two items today and only the "anna" one afterwards. Whoever collects these ids most likely wants characters that the graph refers to, and an empty id refers to none.

I keep adding the StringData object itself, not a copy of its text, because a caller may hold on to it to change the id later. For the same reason I do not remove duplicates: two entries for the same character hold two separate objects, and dropping one could leave a reference behind. The entries themselves stay in CharacterAnimations, so the player still loops over the same collection and an author can still complete an unfinished row.

Tests should pin the title for stored modes 0, 1 and 7, expecting the plain key, the Pose key and the Pose key again, and should confirm that the stored 7 is still 7 afterwards. A default of 5 should start a new block in Animation, while a default of 1 should start it in Pose.

For the entries, I would cover old indexes -1, 0 and 3, plus an entry that has no index at all, which must stay at the empty key. For the character ids, a block with one chosen and one empty entry should add exactly one item, and it should be the same object as the entry's CharacterID. A list that already holds items before the call should keep them, since the method only ever appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYDENOR.VTS.Graphs
@@ -16,10 +17,11 @@
             CharacterID = Data.GetOrCreate("c", "");
             PoseRef = Data.GetOrCreate("p", "");
 
-            // Convert int to string
+            // Convert int to string. A negative index points to no animation, so it gives the same
+            // empty key as an entry without any index.
             string animKeyDefaultValue;
             IntData oldAnimIndex;
-            if (Data.TryGetInt("i", out oldAnimIndex))
+            if (Data.TryGetInt("i", out oldAnimIndex) && oldAnimIndex.Value >= 0)
                 animKeyDefaultValue = oldAnimIndex.Value.ToString();
             else
                 animKeyDefaultValue = "";
@@ -34,14 +36,21 @@
     /// </summary>
     public class PlayAnimBlock : TransitionBlock, ICharacterBlock, IPoseBlock
     {
+        /// <summary>
+        /// Known animation modes. The numbers are stored in graphs and used in title keys,
+        /// so they must not change.
+        /// </summary>
         public enum EAnimationMode
         {
-            Animation,
-            Pose,
+            Animation = 0,
+            Pose = 1,
         }
 
         /// <summary>
-        /// Animation mode
+        /// Animation mode.
+        /// This block does not correct a stored number that matches no EAnimationMode member,
+        /// so the value can be outside the enum. Such a block is titled like the Pose mode,
+        /// see GetTitleKey.
         /// </summary>
         public IntEnumData<EAnimationMode> Mode { get; private set; }
 
@@ -77,9 +86,13 @@
 
         protected override void Init(DictionaryData parameters)
         {
-            // The default mode comes from _defaultConfig cast through int, so its numeric value
-            // must line up with EAnimationMode.
-            Mode = parameters.GetOrCreateIntEnumWithInitValue("t", EAnimationMode.Animation, (EAnimationMode)(int)_defaultConfig);
+            // The initial mode comes from _defaultConfig cast through int. The cast accepts any
+            // number, so one that lines up with no EAnimationMode member is replaced by Animation.
+            EAnimationMode initialMode = (EAnimationMode)(int)_defaultConfig;
+            if (!IsKnownMode(initialMode))
+                initialMode = EAnimationMode.Animation;
+
+            Mode = parameters.GetOrCreateIntEnumWithInitValue("t", EAnimationMode.Animation, initialMode);
             Delay = parameters.GetOrCreate("d", 0f);
             WaitForEnd = parameters.GetOrCreate("w", false);
             Loop = parameters.GetOrCreate("l", false);
@@ -89,18 +102,32 @@
         }
 
         /// <summary>
-        /// Animation mode keeps the plain key; any other mode appends the stored source value, for
-        /// example "Block_PlayAnim_" followed by it.
+        /// Animation mode keeps the plain key; any other known mode appends the stored source value,
+        /// for example "Block_PlayAnim_" followed by it. A stored value that matches no known mode
+        /// gets the key of the Pose mode.
         /// </summary>
         public string GetTitleKey()
         {
             string titleKey = "Block_PlayAnim";
-            if (Mode.Value != EAnimationMode.Animation)
-            {
-                titleKey += "_" + Mode.SourceValue.Value;
-            }
+            EAnimationMode mode = Mode.Value;
 
-            return titleKey;
+            if (mode == EAnimationMode.Animation)
+                return titleKey;
+
+            // The player only tests for the Animation mode, so an unknown mode is not played as an
+            // animation. The title follows it instead of exposing a number that names no mode.
+            if (!IsKnownMode(mode))
+                return titleKey + "_" + (int)EAnimationMode.Pose;
+
+            return titleKey + "_" + Mode.SourceValue.Value;
+        }
+
+        /// <summary>
+        /// Specifies the given mode is a member of EAnimationMode, and not just a number cast to it
+        /// </summary>
+        private static bool IsKnownMode(EAnimationMode mode)
+        {
+            return Enum.IsDefined(typeof(EAnimationMode), mode);
         }
 
         // ICharacterBlock implementation
@@ -108,7 +135,10 @@
         {
             foreach (CharacterAnimationInfo ch in CharacterAnimations)
             {
-                ids.Add(ch.CharacterID);
+                // Entries with no character set are skipped, so fewer ids than CharacterAnimations
+                // can be added. The same character can still be added more than once.
+                if (!string.IsNullOrEmpty(ch.CharacterID.Value))
+                    ids.Add(ch.CharacterID);
             }
         }
 
